When the owner refuses a tap on a material slot, for example because the selection limit is reached, the slot plays the cancel sound although nothing was cancelled. A refused deselect likewise plays the decision sound. The player cannot tell a refusal from a real toggle.

A refused tap should be recognisable: no decision or cancel sound, and a brief reddish tint on the material image, after which the slot shows the colour it should have. The tint must never linger on a slot that is recoloured, reset or given another material. Accepted taps keep their current sounds and selection mark.

The tap handler hands the current state to pushEvent, stores whatever comes back in IsSelect, and then picks the sound purely from that result: decisionSe when the slot ends up selected, backSe when it does not. The delegate is explicitly allowed to refuse by returning the old value, and the comment beside the sound admits that a refused select still plays the back sound. So the contract has three outcomes, selected, deselected and refused, while the feedback only knows two.

Take a slot that is unselected when the limit is reached. The handler calls pushEvent(ItemId, false) and gets false. Under the present lines seName becomes "se_back_01", selectObj is set inactive, which it presumably already is, and the cancel sound plays. The player hears that something was cancelled, yet no selection has changed. The opposite refusal is just as misleading: true goes in, true comes back, and "se_decision_01" plays as if the slot had just been chosen.

The information needed is already at hand: a refusal is exactly the case where the returned state equals the state passed in. I only have to keep the earlier value in a local before IsSelect is overwritten. That leaves the PushEvent signature alone, which matters because the owners supply that delegate. A richer return type with a separate refused value would say the same thing at the cost of touching every owner.

For the sound, I choose silence on refusal. The only cue names here are the decision and back ones, and both state something untrue in this case. A dedicated cue would be nicer, but I would be inventing a name that the sound data may not contain. Silence alone is too weak, though, since a tap with no reaction looks like a missed touch, so the slot needs a visible answer as well.

The visible answer is a short tint of materialImage, the image whose colour this class already controls through ShowWhite and ShowGray. I take a light red, (1, 0.5, 0.5), for 0.15 seconds. It stands out against white, and against Color.gray, which is (0.5, 0.5, 0.5), because the red channel doubles. Blinking selectObj instead would be a poor choice: that object means selected, and showing it on a refused select would suggest the very thing that was denied.

Sharing the colour with ShowWhite and ShowGray is where this could go wrong. If the timer simply put white back, a grayed slot would look available after a refusal. So I read the image's colour just before tinting and return to that one. This also covers a slot on which neither method has been called and whose colour is still the prefab's own, without the class having to track a separate notion of the proper colour.

The next hazard is someone changing the colour while the tint is up. If ShowGray runs halfway through and the timer then restores the remembered white, the gray is lost. Both methods therefore end the tint first and assign afterwards. The call takes effect at once, as it does now, and no late callback is left to overwrite it. Letting the tint finish and only swapping the remembered colour would also work, but then ShowGray would no longer be immediate.

Quick repeated taps have a similar trap. If a second refusal arrived during the tint and I read the colour then, I would remember the red and keep it for good. Ending any running tint at the start of the tap, before pushEvent is called, avoids that. It also means an accepted tap right after a refused one shows the normal image straight away, and if the owner recolours this slot inside the delegate, the colour captured afterwards is the owner's new one.

Slots are probably reused, since SetMaterialInfo can be called again with another item. A tint that began for the previous material should not carry over, so that method ends it before it even looks at the sprite, which covers the null sprite path too. Reset gets the same treatment, because a cleared slot should not still be signalling a refusal. In both places a flag makes the call do nothing when no tint is running, so materialImage is not touched needlessly; Unity's own editor call to Reset, when references may still be unset, stays harmless.

For the timing I stay with UniRx, which the handler already uses, rather than adding a coroutine. A coroutine stops when its game object is deactivated, which would leave the slot red if the screen closed within those 0.15 seconds. A UniRx timer runs on the main thread dispatcher and still restores the colour. I use the scheduler that ignores the time scale, because a paused or slowed scene should not stretch a piece of interface feedback.

The timer's lifetime needs an owner. Tying each subscription to the game object separately would pile up finished disposables with every refused tap. One SerialDisposable held by the component, bound to the game object once in Start, keeps at most one timer alive and disposes it on destruction, so the callback cannot reach a destroyed image. Clearing it from inside its own callback is safe, since by then the timer has already delivered its value.

With the first example again, a gray unselected slot at the limit, the new lines give this: wasSelect is false, the delegate returns false, selectObj is set inactive as before, the two states match, the image goes to (1, 0.5, 0.5), no sound plays, and the image returns to (0.5, 0.5, 0.5) after 0.15 seconds. For an accepted deselect, true goes in and false comes back, the states differ, and "se_back_01" plays exactly as today.

I keep setting selectObj from the returned state on every tap, including refused ones. An owner could call Reset on this slot from inside the delegate and still return true; today the mark comes back on in that case, and it should continue to. EnhanceMaterialListController exposes its cards as an array of this component, so IsSelect, ItemId and the public methods keep their signatures. One assumption remains to be checked: an owner that returns the old value for some reason other than refusal would now get the tint as well.

Tests should pin the four pairs of input and returned state: false to true plays the decision cue, true to false plays the back cue, and the two unchanged pairs play nothing and tint the image. Beyond that, they should check that gray comes back after a refusal on a gray slot, that two refusals in quick succession still end on the original colour, that ShowWhite or ShowGray during the tint wins and is not undone later, and that SetMaterialInfo and Reset leave no tint behind.

@@ -1,5 +1,6 @@
 namespace Enhance.Synthesis
 {
+	using System;
 	using UnityEngine;
 	using UniRx;
 	using UnityEngine.UI;
@@ -21,6 +22,16 @@
 		private const string backSe = "se_back_01";
 
 		/// <summary>
+		/// 拒否されたタップの色を表示する秒数
+		/// </summary>
+		private const float refusedFlashSeconds = 0.15f;
+
+		/// <summary>
+		/// 拒否されたタップの色
+		/// </summary>
+		private static readonly Color refusedColor = new Color(1f, 0.5f, 0.5f);
+
+		/// <summary>
 		/// 素材画像
 		/// </summary>
 		[SerializeField]
@@ -59,30 +70,51 @@
 		/// </summary>
 		private PushEvent pushEvent;
 
+		/// <summary>
+		/// 拒否の色を元に戻すタイマー
+		/// </summary>
+		private readonly SerialDisposable refusedFlash = new SerialDisposable();
+
+		/// <summary>
+		/// 拒否の色を表示中か
+		/// </summary>
+		private bool isRefusedFlashing;
+
+		/// <summary>
+		/// 拒否の色を表示する前の素材画像の色
+		/// </summary>
+		private Color colorBeforeFlash;
+
 		private void Start()
 		{
-			var seName = string.Empty;
+			// One holder for all flashes, so a destroyed card never gets a late callback.
+			refusedFlash.AddTo(gameObject);
+
 			materialButton.OnClickAsObservable().Subscribe(_ =>
 			{
 				// タップしたときの処理をやる
 				if (pushEvent != null)
 				{
+					// End a flash from an earlier tap first, so its tint is never taken for the
+					// slot's own colour below.
+					StopRefusedFlash();
+
 					// The delegate gets the current state and returns the new one, so the owner
 					// can refuse a toggle (for example at the selection limit) by returning the
 					// old value.
-					IsSelect = pushEvent(ItemId, IsSelect);
-					if (IsSelect)
+					var wasSelect = IsSelect;
+					IsSelect = pushEvent(ItemId, wasSelect);
+					selectObj.SetActive(IsSelect);
+
+					// An unchanged state means the tap was refused: neither sound would be true,
+					// so the slot only flashes.
+					if (IsSelect == wasSelect)
 					{
-						seName = decisionSe;
-						selectObj.SetActive(true);
+						StartRefusedFlash();
+						return;
 					}
-					else
-					{
-						seName = backSe;
-						selectObj.SetActive(false);
-					}
-					// The sound follows the resulting state, so a refused select still plays the
-					// back sound when the slot stays unselected.
+
+					var seName = IsSelect ? decisionSe : backSe;
 					SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(seName, false);
 				}
 			}).AddTo(gameObject);
@@ -98,6 +130,9 @@
 		/// <param name="pushEvent">素材をタップしたときの処理</param>
 		public void SetMaterialInfo(int itemId, Sprite materialSprite, PushEvent pushEvent)
 		{
+			// A flash belongs to the material that was tapped, not to the next one.
+			StopRefusedFlash();
+
 			// A null sprite marks a slot beyond the usable count: it is hidden and made
 			// non-interactable, and ItemId and the event are left as they were.
 			if (materialSprite == null)
@@ -118,6 +153,7 @@
 		/// </summary>
 		public void ShowWhite()
 		{
+			StopRefusedFlash();
 			materialImage.color = Color.white;
 		}
 
@@ -126,6 +162,7 @@
 		/// </summary>
 		public void ShowGray()
 		{
+			StopRefusedFlash();
 			materialImage.color = Color.gray;
 		}
 
@@ -141,6 +178,39 @@
 			}
 
 			IsSelect = false;
+			StopRefusedFlash();
+		}
+
+		/// <summary>
+		/// 拒否されたタップを短い色の変化で知らせる
+		/// </summary>
+		private void StartRefusedFlash()
+		{
+			// Whatever colour the slot has now (white, gray or the prefab's own) is the one to
+			// come back to.
+			colorBeforeFlash = materialImage.color;
+			materialImage.color = refusedColor;
+			isRefusedFlashing = true;
+
+			// Unscaled time, so a paused scene does not leave the tint on the slot.
+			refusedFlash.Disposable = Observable
+				.Timer(TimeSpan.FromSeconds(refusedFlashSeconds), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => StopRefusedFlash());
+		}
+
+		/// <summary>
+		/// 拒否の色を終わらせて元の色に戻す
+		/// </summary>
+		private void StopRefusedFlash()
+		{
+			if (!isRefusedFlashing)
+			{
+				return;
+			}
+
+			isRefusedFlashing = false;
+			refusedFlash.Disposable = null;
+			materialImage.color = colorBeforeFlash;
 		}
 	}
 }
